When an MFK/M05 message is turned into text, every entry of its MFA run is written; there is no way to send only some of them. A sender that wants to answer with a selection has to cut down the MFA array first, and so loses the complete set the message held. Let the caller decide, per message, which MFA entries are written, while the message keeps all of them, and let it find out beforehand which ones those are. Messages for which nothing is chosen must produce the same text as today, and reading must still keep every entry.

GetER7 treats the MFA run as all or nothing. When this.MFA is not null and not empty, the loop goes from index 0 to the last one and adds the text of each entry to segments. Nothing between the array and the output lets a caller say that one entry belongs in the reply and another does not.

The only lever a caller has today is the array itself. To write two entries out of five, it has to assign a shorter array to MFA, call GetER7, and put the full array back if it still needs it. In between, the message misreports what it holds, and anything that serializes it through its DataMember properties at that moment gets the short version too. Choosing what to send and recording what happened are separate concerns, and at present they share one property.

Leaving entries out is legitimate for this message. MFA is declared with HL7Required.False for both v23 and v231, and the present code already accepts a null or an empty array and simply writes nothing for it. A reply with fewer MFA entries, or with none, is therefore a shape this class can already produce; only a decent way of asking for it is missing.

I want the choice to be a predicate held by the message, a settable property named MFAFilter of type Predicate<MFA>. The alternative that suggests itself is a second GetER7 taking the predicate as an argument. That is tidier in that it holds no state, but GetER7(options) is an override, so library code that writes messages probably calls it through the base type and would never reach the longer form. With a property, the choice travels with the message to whoever writes it.

I also consider a fixed set of choices, such as all, none or only the failed ones. That would force this class to interpret fields inside an MFA, and the rules for what counts as a failure belong to the application. A predicate leaves that judgement to the caller and needs no knowledge here beyond the entry itself.

The new property must not be mistaken for message content. MSA, MFI and MFA each carry DataMember, PropertyClassification and HL7Field; MFAFilter carries none of them. Because the class is a DataContract, a property without DataMember stays outside the serialized form, which is right for a delegate. The consequence is that a deserialized message has no filter and writes its full run until one is set, and the remarks on the property should say so. The static constructor hands typeof(MFK_M05) to SetupStaticPropertyMap, which probably looks only at properties marked with HL7Field; that still has to be checked, since an unmarked public property with a setter is new to this type.

The selection itself goes into a public method, GetMFAToWrite, which GetER7 then uses. Making it public answers the second half of the need: a caller can see how many entries will go out, or compare the result with MFA to learn what is held back, without producing text and picking it apart. Since GetER7 consumes the very same result, the two cannot drift apart, provided the predicate gives the same answer both times. The method returns a new array, so a caller may reorder it or overwrite its slots without touching the message, although the MFA objects in it are shared.

Take a message with MSH, MSA, MFI, three MFA entries A, B and C, and no custom segments. Under the present lines the loop adds all three, so segments holds six pieces and the joined text has five carriage returns. Under the new lines with MFAFilter left null, the condition filter == null accepts each entry in turn, and the result is the same six pieces in the same order.

Now set MFAFilter to a predicate that accepts only B. GetMFAToWrite returns an array of length one, GetER7 adds MSH, MSA, MFI and B, and the text has four pieces and three carriage returns. this.MFA still has length three afterwards. If the predicate rejects everything, the returned array is empty, the loop does not run, and the text ends with MFI, exactly as it does today for an empty array.

A few edges deserve a decision. A null MFA yields an empty array rather than null, so the loop in GetER7 needs no separate check. A null entry inside the array makes GetER7 fail today when its text is requested, and without a filter it still does; with a filter the predicate is handed that null and may reject it. I leave exceptions from the predicate alone, because swallowing one would mean guessing whether the entry should have been sent. The filter is read into a local before the loop, so a predicate that reassigns MFAFilter cannot change the rule halfway through a run.

Reading stays out of this. ConsumeTextSegments fills MFA from the incoming text, and discarding entries there would defeat the purpose of keeping the whole set. Neither version branch consults the filter, and I state that in the comment above them, because someone who sets a filter and then reads into the same message could reasonably wonder.

Some comments need to follow. The header says that GetER7 writes the same parts back, which no longer holds without qualification once a filter is set. The closing comment in GetER7 counts two MFA towards five pieces and says the result is empty if every part is null; it should speak of written MFA, since a fully rejected run now also contributes nothing. GetER7 itself gets a summary that mentions the filter, as that is where a caller will look.

Tests should pin down that the text with no filter matches today's for null, empty and filled MFA arrays; that a filter accepting the middle one of three entries writes only that one, in its place after MFI and ahead of any custom segments; that a filter rejecting all of them still leaves MSH, MSA and MFI; and that MFA keeps its length and order after writing. One more should confirm that GetMFAToWrite returns the same entries GetER7 writes, and another that reading with a filter already set keeps every entry.

@@ -2,7 +2,8 @@
  * Represents a message typed MFK/M05 for versions v23 and v231. It holds one MSA, one MFI and a
  * repeatable MFA. ConsumeTextSegments reads MSA, MFI and then the MFA run, in that order, from one
  * shared stack of segment text, and hands whatever is left to custom-segment parsing. GetER7
- * writes MSH and the same parts back in the same order. A per-type map, filled once in the static
+ * writes MSH and the same parts back in the same order; when MFAFilter is set, only the MFA it
+ * accepts are written, while the MFA array itself stays complete. A per-type map, filled once in the static
  * constructor, is exposed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -47,10 +48,23 @@
 [HL7Field(HL7Version.v23, 6, HL7Repeat.True, HL7Required.False, "MFA")]
 [HL7Field(HL7Version.v231, 6, HL7Repeat.True, HL7Required.False, "MFA")]public MFA[] MFA {get; set; }
 /// <summary>
+/// Decides which entries of MFA are written by GetER7: an entry is written when the filter returns
+/// true for it. When null, which is the default, every entry is written.
+/// </summary>
+/// <remarks>
+/// This is a choice about writing and not a part of the message, so it carries neither HL7Field nor
+/// DataMember. A deserialized message therefore has no filter and writes its whole MFA run until
+/// one is set again. The MFA array is never changed by the filter. An exception thrown by the
+/// filter reaches the caller of GetER7 or GetMFAToWrite.
+/// </remarks>
+public Predicate<MFA> MFAFilter {get; set; }
+/// <summary>
 /// Returns the same stack it was given, now holding only what this message did not consume.
 /// </summary>
 internal override System.Collections.Generic.Stack<string> ConsumeTextSegments(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options) 
 	{ 
+		// MFAFilter is not consulted in either branch: reading keeps the whole MFA run, and the
+		// filter only acts when the message is written.
 		// The v23 and v231 branches are identical. For any other version all three reads are
 		// skipped, MSA, MFI and MFA keep their current values, and only the custom-segment step
 		// below runs.
@@ -97,12 +111,42 @@
 
     public override System.String HL7ENTITY_TYPE_NAME { get { return "MFK_M05"; } }
 
+    /// <summary>
+    /// Returns the entries of MFA that GetER7 writes with the current MFAFilter, in the order they
+    /// have in MFA. Comparing the result with MFA shows which entries are held back.
+    /// </summary>
+    /// <returns>
+    /// A new array on every call, never null. It is empty when MFA is null or empty, or when the
+    /// filter accepts no entry.
+    /// </returns>
+    public MFA[] GetMFAToWrite()
+    {
+        List<MFA> accepted = new List<MFA>();
+        if (this.MFA != null)
+        {
+            // Read once, so that all entries of one run are judged by the same filter.
+            Predicate<MFA> filter = this.MFAFilter;
+            for (int i = 0; i < this.MFA.Length; i++)
+            {
+                if (filter == null || filter(this.MFA[i]))
+                {
+                    accepted.Add(this.MFA[i]);
+                }
+            }
+        }
+        return accepted.ToArray();
+    }
+
     static MFK_M05()
     {
         MFK_M05.SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
         AbstractHL7ParseableEntity.SetupStaticPropertyMap(MFK_M05.SEGMENT_VERSION_REQUIRED_MAP, typeof(MFK_M05));
     }
 
+	/// <summary>
+	/// Writes MSH, MSA, MFI, the MFA entries accepted by MFAFilter and the custom segments, in that
+	/// order. Parts that are null are left out.
+	/// </summary>
 	public override string GetER7(HL7ParserOptions options)
     {
       List<string> segments = new List<string>();
@@ -116,19 +160,17 @@
 		}	if (this.MFI != null)
 {
 			segments.Add(this.MFI.GetER7(options));
-		}	if (this.MFA != null)
-{
-		// An empty MFA array adds nothing, just as a null one does.
-		if(this.MFA.Length == 0){}
-		else {
-			for(int i = 0; i<this.MFA.Length; i++) {
-							segments.Add(this.MFA[i].GetER7(options));
 		}
+		// An empty MFA array adds nothing, just as a null one does, and the same goes for an array
+		// whose entries are all rejected by MFAFilter.
+		MFA[] mfaToWrite = GetMFAToWrite();
+		for(int i = 0; i<mfaToWrite.Length; i++) {
+			segments.Add(mfaToWrite[i].GetER7(options));
 		}
-	} segments.AddRange(GetZSegmentsER7(options));
-		// Pieces are separated by a carriage return; for example, MSH, MSA, MFI and two MFA give
-		// five pieces and four separators. If every part is null and no custom segments come back,
-		// the result is an empty string.
+		segments.AddRange(GetZSegmentsER7(options));
+		// Pieces are separated by a carriage return; for example, MSH, MSA, MFI and two written MFA
+		// give five pieces and four separators. If MSH, MSA and MFI are null, no MFA is written and
+		// no custom segments come back, the result is an empty string.
 		return string.Join("\r", segments.ToArray());
     }
     }
